The turnstile lookup takes exactly one id per request. A screen that needs several turnstiles has to ask again and again, and every lookup opens and closes its own server channel. It should also accept a collection of id requests and return a list of turnstiles in the same order, over one channel. A collection holding a null entry should be refused like any other bad request, and that refusal should say what is accepted; today it names a type that is not the one checked. An unsupported response type should be refused before the server is contacted. Single lookups must return what they return now.

ExecuteApiCallAsync accepts one shape of request only. Anything that is not a UxCommonIdRequest ends in an ArgumentException. A valid request is mapped to a CommonIdRequest, a channel is created with a using declaration, one SendGetTurnstileRequest call goes out, and the reply is mapped to T. The channel is therefore disposed as soon as that one turnstile is back. For one turnstile this is fine. For ten it means ten trips through the connector and ten channels, each probably paying for its own connection.

Two smaller things in the same lines get in the way of widening the input. The refusal text says the request must be of type UxCommonIdsRequest, while the condition tests for UxCommonIdRequest, so it points the reader at the wrong type. And the check on T stands after the await, so a caller who asks for an unsupported response type pays for a full server call before being told. With one id that is one wasted call; with a collection it would be one per entry, so the check has to move ahead of the work.

The obvious way to go further would be one server call that takes many ids. I do not want to rest on that: the only call these lines use takes a single CommonIdRequest, and whether the server offers anything wider would have to be checked first. Looping over the existing call needs no protocol change and still gains the shared channel. I also prefer one code path over a separate branch for collections. A single request becomes an array of one, goes through the same loop, and the first element is handed back. That way the two forms cannot drift apart in how they map or fail.

The response side needs a matching pair of shapes. A UxCommonIdRequest goes with UxTurnstileResponse, as now, and a collection goes with List<UxTurnstileResponse>. I pick the concrete List for T rather than an interface because the comparison is an exact typeof test and a caller should have one clear type to ask for. On the request side I match IReadOnlyCollection<UxCommonIdRequest>, which lets both arrays and lists in. Since T is only known to be right at run time, the result goes through object on its way to T, which is safe because the type comparison has already passed. The reply mapping moves into a small MapToUxFrom method that keeps the existing try and catch around it.

I send the calls one after the other instead of all at once. Running them in parallel would be quicker for long lists, but it would put a burst on the server whose effect I would have to check. Sequential awaiting also gives request order for free and stops at the first failure. A failing entry therefore fails the whole lookup, which I find easier to reason about than a list with holes in it.

Take a List<UxCommonIdRequest> holding requests for ids 3, 7 and 12. Under the present lines the type test fails and the caller gets an ArgumentException reading "Request must be of type UxCommonIdsRequest". Under the new lines, with T as List<UxTurnstileResponse>, three CommonIdRequest objects are built, one channel is created, three calls are awaited in the order 3, 7, 12, and a list of three turnstiles comes back in that order. Take next a single UxCommonIdRequest with T as string. Today the call is made and only then does "Unsupported response type." appear; afterwards the same exception with the same text comes before any mapping or channel.

A few edge cases follow. An empty collection creates the channel, sends nothing and returns an empty list, which needs no special branch. A repeated id is asked for twice and appears twice, so positions still line up with the input. A null entry falls through to the ArgumentException, in line with a null request, which is refused today and stays refused. A collection paired with plain UxTurnstileResponse, or a single request paired with the list type, is an unsupported response type.

Existing use should not notice any of this. The service is registered as a singleton and a page model resolves it from the container; that page probably uses the single form, and its result still comes from the same mapping to UxTurnstileResponse. The batch state lives in local variables, so concurrent use of the singleton is no worse than before. What I still have to check is that the connector base passes a list type through its own generic parameters unhindered.

Tests should pin down the order and count of results for a collection, the empty collection, the null entry, and the single lookup returning one UxTurnstileResponse. They should also show that a mismatched response type throws without a server call, and that all calls of one batch share a channel, as far as the static GrpcServices and GrpcChannelFactory calls allow that to be observed.

@@ -7,6 +7,10 @@
 
 namespace PeltaZa.BL.Grpc.Admission.Turnstiles
 {
+    /// <summary>
+    /// Gets one turnstile (UxTurnstileResponse) for a UxCommonIdRequest, or a
+    /// List of UxTurnstileResponse in request order for a collection of them
+    /// </summary>
     public class GetTurnstileService: ApiHubConnectorBase
     {
         private readonly IMapper _mapper;
@@ -18,30 +22,50 @@
 
         protected override async Task<T> ExecuteApiCallAsync<T, TT>(TT request)
         {
-            // Cast the generic request object to the expected request type
-            if (request is not UxCommonIdRequest uxRequest)
+            // Cast the generic request object to the expected request types, a single id is a batch of one
+            bool isBatch = request is IReadOnlyCollection<UxCommonIdRequest>;
+            IReadOnlyCollection<UxCommonIdRequest> uxRequests = request switch
             {
-                throw new ArgumentException("Request must be of type UxCommonIdsRequest", nameof(request));
-            }
+                UxCommonIdRequest uxRequest => new[] { uxRequest },
+                IReadOnlyCollection<UxCommonIdRequest> batch when batch.All(item => item is not null) => batch,
+                _ => throw new ArgumentException(
+                    "Request must be a UxCommonIdRequest or a collection of UxCommonIdRequest without null entries",
+                    nameof(request))
+            };
 
-            // Map the request object to the expected ProtoBuff format
-            CommonIdRequest protoRequest = MapToProtoFrom(uxRequest);
-
-            using var channel = GrpcChannelFactory.Create(AppConfig.Instance.ApiGrpcServer);
-
-            // Call API
-            TurnstilesResponse response = await GrpcServices.SendGetTurnstileRequest(channel, protoRequest)
-                .ConfigureAwait(false);
-
-            // In Nothing with Response - AutoMapper need the type mapping
-            if (typeof(T) != typeof(UxTurnstileResponse))
+            // Check the response type before the server is contacted
+            Type expectedType = isBatch ? typeof(List<UxTurnstileResponse>) : typeof(UxTurnstileResponse);
+            if (typeof(T) != expectedType)
             {
                 throw new InvalidOperationException("Unsupported response type.");
             }
 
+            // Map the request objects to the expected ProtoBuff format
+            List<CommonIdRequest> protoRequests = uxRequests.Select(MapToProtoFrom).ToList();
+            var turnstiles = new List<UxTurnstileResponse>(protoRequests.Count);
+
+            using var channel = GrpcChannelFactory.Create(AppConfig.Instance.ApiGrpcServer);
+
+            foreach (CommonIdRequest protoRequest in protoRequests)
+            {
+                // Call API
+                TurnstilesResponse response = await GrpcServices.SendGetTurnstileRequest(channel, protoRequest)
+                    .ConfigureAwait(false);
+
+                turnstiles.Add(MapToUxFrom(response));
+            }
+
+            return isBatch ? (T)(object)turnstiles : (T)(object)turnstiles[0];
+        }
+
+        /// <summary>
+        /// Maps one API response to a UxTurnstileResponse Object
+        /// </summary>
+        private UxTurnstileResponse MapToUxFrom(TurnstilesResponse response)
+        {
             try
             {
-                return _mapper.Map<T>(response);
+                return _mapper.Map<UxTurnstileResponse>(response);
             }
             catch (Exception ex)
             {
